After downloading a shop's after-sale templates, a caller gets only the API response and cannot tell how many templates were new to the shop and how many refreshed existing rows. Let the caller read both numbers from the downloader once the call returns. They should describe only saved work, so a failed download reports zero for both. The existing call and its return value must keep working unchanged.

The download method already decides, for each template, whether it is looking at a new row or an existing one: when GetInt("id") is 0 it calls Insert, otherwise UpdateByKey. That distinction is used once and then forgotten. After Commit nothing records which way the rows went, and the AftersaleGetResponse handed back is the API's own answer, which describes the shop's templates and knows nothing of the local table. Anyone who wants to show "two added, three refreshed" would have to query the table before and after the call.

The numbers belong beside the branch that knows the answer, so I count there and expose the totals as two read-only properties on the class. Changing the return type would break the caller in the synch project, which assigns the result to an AftersaleGetResponse, and out parameters would break its one-argument call. Properties leave both alone. That caller also creates its own downloader and keeps it in a variable, so it can read the totals afterwards without any restructuring.

The delicate part is the transaction. If the properties were raised directly inside the loop, a failure on a later template would leave them claiming rows that never got committed. So the loop works on two local counters, and the properties receive them only after Commit has returned. An exception from Insert, UpdateByKey or Commit itself jumps to the catch before that assignment happens. The properties are also set to zero as the first thing in the method, ahead of the client lookup. Without that, an instance used for a second shop whose client is null would still show the first shop's totals.

Take five templates of which two have no row yet. Under the present lines Insert runs twice and UpdateByKey three times, and the caller learns neither figure. Under the new lines the same calls run in the same order, and afterwards the inserted total reads 2 and the updated total 3. If instead the first template is inserted, the second updated and the third throws, the local counters stand at 1 and 1, but both properties stay at 0. An empty list commits with nothing saved and also gives 0 and 0, so the totals alone do not separate an empty shop from a failure; the null return still does that.

The totals count save operations, not distinct rows: should the API ever send the same template twice in one answer, it would probably count as one insert and one update, which is what actually happened to the table. An update is counted even if the name is the same as before, since UpdateByKey runs regardless. Tests should pin down the mixed case, a failure midway leaving both at zero, and a reused instance whose second call ends early with a null client.

@@ -19,11 +19,29 @@
     public class TaobaoDownloadAfterSaleTemplate
     {
         /// <summary>
+        /// 最近一次下载新增的模板数量，下载或保存失败时为0
+        /// </summary>
+        public int InsertedCount { get; private set; }
+
+        /// <summary>
+        /// 最近一次下载更新的模板数量，下载或保存失败时为0
+        /// </summary>
+        public int UpdatedCount { get; private set; }
+
+        /// <summary>
         /// 下载售后服务
         /// </summary>
         /// <param name="shopId"></param>
         public AftersaleGetResponse DownLoadAfterSaleTemplate(int shopId)
         {
+            // Cleared first, so a call that ends early never shows the totals of a previous one.
+            InsertedCount = 0;
+            UpdatedCount = 0;
+
+            // Running totals of this call; they are published only once the commit went through.
+            int insertedCount = 0;
+            int updatedCount = 0;
+
             AftersaleGetRequest req = new AftersaleGetRequest();
 
             // A null client ends the method with null before any request is sent.
@@ -67,14 +85,20 @@
                         if (shopTempModel.GetInt("id") == 0)
                         {
                             shopTempModel.Insert();
+                            insertedCount++;
                         }
                         else
                         {
                             shopTempModel.UpdateByKey();
+                            updatedCount++;
                         }
 
                     }
                     dbHelper.Commit();
+
+                    // A rolled back batch never gets here, so both totals stay 0 for it.
+                    InsertedCount = insertedCount;
+                    UpdatedCount = updatedCount;
                 }
                 catch (Exception ex)
                 {
